LinearGraph can only read tables that are exactly two columns wide: an input key and one output. An effect that drives several values from the same keys, such as size and opacity over a frame count, needs one table per value with the key column repeated, and the copies can drift apart. Putting the extra values in further columns throws as soon as the input passes the first key. Let a single table hold several outputs, and let the caller say which output column to read. Existing two-column lookups must keep returning exactly what they return now.

LinearGraph takes a rectangular float table whose column 0 holds ascending keys, finds where t falls among them and returns a linear blend of the neighbouring outputs. The two-column shape is assumed in two separate ways. The row count is computed as keys.Length / 2, and every value that is returned comes from column 1. Either assumption alone is enough to rule out a table with a second output.

The row count is the one that actually breaks. Length on a rectangular array is the total number of elements, so halving it gives the number of rows only when there are two columns. Take the table {0, 0, 4}, {10, 100, 2}, {20, 50, 8} and t = 15. It has nine elements, so rowCount becomes 4. The first test fails because 15 is above 0, and the second test then reads keys[3, 0], a row that does not exist, and the call ends in an IndexOutOfRangeException. With t = -5 the same table quietly returns 0 from the first row, so the mistake shows up only once the input moves past the first key.

The need itself is ordinary for this kind of helper. Sparks already look up a graph by their frame, and the title screen fades through a small inline table in the same way. When an effect has two properties that change at the same moments, the natural way to write it is one row per moment with both properties in it. Today that has to be two tables with the key column copied, and shifting a key in one but not the other puts the two properties out of step without any error.

I fix the row count by asking the array for the length of its first dimension, which is the number of rows whatever the width. For every n-by-2 table this equals Length / 2, so nothing moves for the present shape. An empty table also behaves as before: the first comparison still reads keys[0, 0] and throws, before the row count matters at all.

The choice of output becomes a third argument, column, on a new overload that holds the whole lookup. The two-argument form stays with its present signature and forwards column 1. I prefer this to an optional parameter because it leaves the existing method in place as it is, and it asks nothing newer of the compiler. Since the two forms differ in argument count, a call that passes an integer frame as t cannot land on the wrong one.

Another route is to return all outputs at once, as an array or as a vector. An array means an allocation on each lookup, which is unwelcome in something that is probably called per particle and per frame. A vector fixes the number of outputs at two, three or four and forces unrelated quantities into X, Y and Z. Reading one column per call costs a repeated search for each value, but the search is binary and these tables are short, so I accept that for the simpler interface.

Three returns depend on the output column: the one that holds the first value, the one that holds the last value, and the blend between neighbours. All three have to follow the argument. Missing one of the held ends would be the nastiest slip, because the graph would look right in the middle and jump to a different property at its edge. The comparisons and the denominator go on using column 0, since the keys are shared by every output.

With the same table, t = 15 and column 2, the new lookup sees three rows and 15 is below the last key, 20. It settles on the row with key 10, diff is (15 - 10) / (20 - 10) = 0.5, and the result is 2 · 0.5 + 8 · 0.5 = 5. Column 1 at the same input gives 100 · 0.5 + 50 · 0.5 = 75. That 75 is also what the two-argument form gives for the plain table {0, 0}, {10, 100}, {20, 50}, both now and afterwards.

One caller-visible effect goes beyond the new overload: the two-argument form also accepts wider tables, reading the first output column, where with two or more rows it throws today for inputs past the first key. I think that is the right reading, since column 1 is what that form has always meant. It turns a failure into a sensible answer and alters no answer that a two-column table gives.

I do not check the column argument separately. A column beyond the width of the table reaches the array access and throws an IndexOutOfRangeException, which is already how a table without any output column fails. Column 0 is legal for the array and simply returns the key axis, so t comes back held between the first and last key. That is useless rather than harmful, and the parameter description says the outputs start at 1.

The cases worth pinning are the ones where the row count or the column could be wrong. I want inputs before the first key and after the last one, exactly on both end keys and on the middle key, and halfway through each segment, read from the second output. A single-row table belongs there too, because its only row is both the first and the last. Finally, a sweep from -5 to 25 should show the two-argument form on the narrow table agreeing with column 1 of the wide one.

These go into Test in the form that method already uses, where the near-zero helpers are called as bare statements. The answers are therefore not acted on, so a wrong value shows only when someone steps through, whereas a wrong row count would throw and stop the run. Making Test report mismatches is a separate question, because the existing comparisons would need their tolerances looked at first. The overview comment at the top also has to mention the several output columns and the new checks, so that it stays true.

@@ -2,10 +2,10 @@
  * FMath is a set of static math helpers built around an integer angle unit in which one full turn
  * is 0x10000 and values are wrapped by masking with 0xffff. It converts angles to radians and
  * wraps the trig functions in that unit, and also provides clamps, shear matrices and
- * piecewise-linear lookup over a key table. A private region rebuilds several quaternion and
- * matrix constructors by hand. Test compares the library versions against those rebuilds and
- * against literal expected values. The class holds no mutable state, so the methods can be called
- * in any order.
+ * piecewise-linear lookup over a key table with one or more output columns. A private region
+ * rebuilds several quaternion and matrix constructors by hand. Test compares the library versions
+ * against those rebuilds and against literal expected values, and runs LinearGraph over small
+ * tables. The class holds no mutable state, so the methods can be called in any order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -228,18 +228,33 @@
 		/// </summary>
 		static public float LinearGraph(float[, ] keys, float t)
 		{
-			// keys is an n-by-2 table, with the sorted input key in column 0 and the output in
-			// column 1. An empty table has no [0, 0] element, so the first comparison throws.
-			int rowCount = keys.Length / 2;
+			// Column 1 is the only output of an n-by-2 table and the first output of a wider one.
+			return LinearGraph(keys, t, 1);
+		}
+		/// <summary>
+		///		lerpの線グラフ版で,出力に使う列を指定できます(tは昇順でないとダメ)
+		/// </summary>
+		/// <param name="keys">0列目が昇順の入力キー,1列目以降が出力値の表</param>
+		/// <param name="t">入力値</param>
+		/// <param name="column">出力値を読み出す列(1列目から)</param>
+		/// <returns>指定された列の値を線形補間したもの,範囲外の場合は端の行の値</returns>
+		static public float LinearGraph(float[, ] keys, float t, int column)
+		{
+			// Each row of keys holds the sorted input key in column 0 and one or more outputs from
+			// column 1 on, so several values can share the same keys. An empty table has no [0, 0]
+			// element, so the first comparison throws.
+			// The row count comes from the first dimension, because Length counts every element and
+			// so depends on the number of columns.
+			int rowCount = keys.GetLength(0);
 			if (t <= keys[0, 0])
 			{
 				// Inputs at or before the first key are held at the first value rather than
 				// extrapolated; the branch below does the same for the last key.
-				return keys[0, 1];
+				return keys[0, column];
 			}
 			else if (t >= keys[rowCount - 1, 0])
 			{
-				return keys[rowCount - 1, 1];
+				return keys[rowCount - 1, column];
 			}
 			else
 			{
@@ -271,8 +286,9 @@
 				// 0] > t ≥ keys[a, 0], so the denominator is never zero for sorted keys. In the
 				// trace, diff = (15 − 10) / (20 − 10) = 0.5.
 				var diff = (t - keys[a, 0]) / (keys[a + 1, 0] - keys[a, 0]);
-				// Blends the two neighbouring outputs; the trace gives 100·0.5 + 50·0.5 = 75.
-				return keys[a, 1] * (1f - diff) + keys[a + 1, 1] * diff;
+				// Blends the two neighbouring outputs of the chosen column; for column 1 the trace
+				// gives 100·0.5 + 50·0.5 = 75.
+				return keys[a, column] * (1f - diff) + keys[a + 1, column] * diff;
 			}
 		}
 
@@ -542,6 +558,33 @@
 		/// </summary>
 		static public void Test()
 		{
+			{
+				// Columns 1 and 2 are two independent outputs that share the keys in column 0.
+				var wide = new float[, ] { { 0f, 0f, 4f }, { 10f, 100f, 2f }, { 20f, 50f, 8f } };
+				// Inputs on or outside the end keys are held at the end rows of the chosen column.
+				isNearZero(LinearGraph(wide, -5f, 2) - 4f);
+				isNearZero(LinearGraph(wide, 0f, 2) - 4f);
+				isNearZero(LinearGraph(wide, 20f, 2) - 8f);
+				isNearZero(LinearGraph(wide, 25f, 2) - 8f);
+				// An input on an inner key gives that row's output unblended.
+				isNearZero(LinearGraph(wide, 10f, 1) - 100f);
+				isNearZero(LinearGraph(wide, 10f, 2) - 2f);
+				// Halfway between two keys gives the mean of the two outputs.
+				isNearZero(LinearGraph(wide, 5f, 2) - 3f);
+				isNearZero(LinearGraph(wide, 15f, 1) - 75f);
+				isNearZero(LinearGraph(wide, 15f, 2) - 5f);
+				// Without a column, a two-column table and a wider one both give column 1.
+				var narrow = new float[, ] { { 0f, 0f }, { 10f, 100f }, { 20f, 50f } };
+				for (int i = -5; i <= 25; i++)
+				{
+					isNearZero(LinearGraph(narrow, i) - LinearGraph(wide, i, 1));
+					isNearZero(LinearGraph(wide, i) - LinearGraph(wide, i, 1));
+				}
+				// A single row is both the first and the last, so every input gives its output.
+				var single = new float[, ] { { 3f, 7f, 9f } };
+				isNearZero(LinearGraph(single, 1f, 2) - 9f);
+				isNearZero(LinearGraph(single, 5f, 2) - 9f);
+			}
 			{
 				Vector3 v1 = new Vector3(1f, 2f, 3f);
 				Vector3 v2 = new Vector3(5f, 8f, 13f);
